The fixed cold-junction value follows different rules depending on how an instrument is filled in. The full constructor drops it outside Fixed mode, but the properties do not. An instrument switched from Fixed to Inner still reports and saves the old temperature, which can be taken for a real compensation value. CjcFixedValue should read 0 in every mode but Fixed, including for instruments already saved with a leftover value. A value supplied before Fixed mode is chosen, by constructor or property, should take effect once it is. Assignment order must not matter, and the serialized member numbers must stay the same.

The full constructor has a clear rule: the fixed cold-junction value counts only when the mode is Fixed. It checks CJCType and copies fixedCjc only in that case, so an instrument built with Inner and 5 reads 0. That is sensible, because a constant junction temperature means nothing when the junction is compensated in another way.

The rule lives only in that constructor, though. CjcFixedValue is a plain property over _cjcFixedValue, and its getter returns whatever the field holds without looking at the mode. Once the object exists, nothing ties the two settings together. The parameterless constructor sets nothing, so an instrument filled in through its properties never meets the rule at all.

Take an instrument built with Fixed and 23.5, whose CJCType is then set to Inner. Today CjcFixedValue still returns 23.5, while the same instrument built directly as Inner with 23.5 returns 0. Two objects in the same mode, given the same number, disagree. With the rule in the getter, both return 0, and anything that uses the value without checking the mode first no longer picks up a temperature that does not apply.

The leftover also reaches saved data. ProtoMember(5) sits on the property, so the serializer takes its value from the getter, and the stale 23.5 is stored beside a mode that does not use it. When such a stream is read back, the setter puts 23.5 into the field and the getter hands it out again. Making the getter respect the mode covers both directions: an instrument outside Fixed mode offers 0 for saving, and one saved earlier with a leftover reads 0 after loading.

I considered clearing the field in the CJCType setter whenever the new mode is not Fixed. That handles the switch away from Fixed, but not a number assigned while the mode is already Inner, nor an old stream where the mode is set first and the stale value arrives after it. It also discards the number for good, so someone who picks the wrong mode and corrects it has to enter the temperature again.

The other obvious choice is to have the CjcFixedValue setter ignore assignments outside Fixed mode. That makes the order of assignment matter. A new instrument starts as Inner, so code that assigns 23.5 first and Fixed second would silently end up with 0, although that sequence works today. The same trap would apply to any reader that delivers the value before the mode. Storing whatever is assigned and deciding only on reading avoids both problems, because the answer depends on the final state and not on the path to it.

With that rule in the getter, the condition in the constructor becomes a second copy of it, and a slightly different one. Building with Inner and 5 and then setting CJCType to Fixed gives 0 today, because the 5 is thrown away during construction. Assigning the same 5 through the property while in Inner and then choosing Fixed gives 5. I want these two paths to agree, so the constructor should hand fixedCjc on in every mode. Directly after construction as Inner, the result is still 0; after the switch to Fixed it becomes 5. That is a visible difference for code that changes the mode later, and it is intended.

Going back and forth then has a simple meaning. Fixed with 23.5, then Inner, then Fixed reads 23.5, 0 and 23.5. The number is remembered in memory but reported only while it applies. It does not survive saving in another mode, since the getter yields 0 at that moment; after loading and switching to Fixed the instrument reads 0 until a value is set. I accept that, because a stored record should describe the compensation in use and not an abandoned setting.

Compatibility looks manageable. Member numbers 4 and 5, the property names and the Single type all stay, so existing streams keep their meaning. The concrete indicators, switches and transmitters derive from this class and need no change to compile, and TaskInstrument only holds a field of this type. What still has to be checked is whether some screen or report reads CjcFixedValue outside Fixed mode on purpose, for instance to prefill an input box. Such a place would now show 0, as it already does for an instrument built as Inner through the full constructor.

I leave IsTC out of this. A cold junction probably matters only for thermocouples, but the constructor does not connect the flag to the fixed value, and adding that link would be a new rule, not a repair of an existing one. The cold-junction sensor name and serial number also stay as they are, because nothing here says which modes make use of them.

The comments need the same care as the code. The constructor's remark that the mode must be assigned before the check stops being true once there is no check there, and the header's claim that the constructor applies the value only in fixed mode has to move to the property. The backing field deserves a short warning too, since reading it directly would bypass the rule. The mode property should say that changing it keeps the assigned number.

Tests should use any one concrete subclass and pin down the final state along several paths: Fixed with 23.5 reads 23.5; changing that to Inner reads 0; returning to Fixed reads 23.5; value first and mode second reads the same as mode first and value second. A constructor case with Inner and 5 should read 0, then 5 after choosing Fixed. A serialization round trip in Fixed mode should keep 23.5, and a stream holding Inner together with 23.5 should load as Inner with 0.

@@ -3,7 +3,8 @@
  * identity, cold-junction compensation settings and wiring to the common instrument data. Six
  * concrete subclasses are registered as ProtoInclude subtypes, so serialized instruments are
  * restored as their concrete class. The full constructor passes the common arguments up to the
- * base, then sets these members, and applies the fixed cold-junction value only in fixed mode.
+ * base, then sets these members. The fixed cold-junction value is reported only in fixed mode,
+ * whether it came from the constructor, the property or a stream; in any other mode it reads 0.
  */
 using System;
 
@@ -32,6 +33,10 @@
 
         private CJCType _CJCType = CJCType.Inner;
 
+        /// <summary>
+        /// The fixed value as last assigned, kept in every mode. Read it through CjcFixedValue,
+        /// which takes the mode into account; this field alone does not tell whether it applies.
+        /// </summary>
         private float _cjcFixedValue = 0;
 
         private Wires _wire = Wires.Four;
@@ -59,6 +64,11 @@
             set { _tSensorSN = value; }
         }
 
+        /// <summary>
+        /// Decides whether CjcFixedValue applies. Changing the mode does not erase the assigned
+        /// value: going from Fixed to Inner makes it read 0, and going back to Fixed makes the
+        /// same value readable again.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(4)]
         public CJCType CJCType {
             get { return _CJCType; }
@@ -66,11 +76,21 @@
         }
 
         /// <summary>
+        /// The fixed cold-junction value in Fixed mode, and 0 in every other mode.
         /// Single is the same type as float, which matches the float constructor argument.
         /// </summary>
+        /// <remarks>
+        /// The mode is checked on reading and not on assignment, so CJCType and this value can be
+        /// set in either order, by callers as well as by the deserializer. The serializer reads
+        /// this property too, so a value left over from Fixed mode is not saved with another mode.
+        /// </remarks>
         [global::ProtoBuf.ProtoMember(5)]
         public Single CjcFixedValue {
-            get { return _cjcFixedValue; }
+            get {
+                if (_CJCType != CJCType.Fixed)
+                    return 0;
+                return _cjcFixedValue;
+            }
             set { _cjcFixedValue = value; }
         }
         [global::ProtoBuf.ProtoMember(6)]
@@ -94,6 +114,11 @@
 
 
         public DITemperatureInstrument() { }
+
+        /// <summary>
+        /// Sets the common arguments through the base and the temperature members here. fixedCjc
+        /// may be given with any cjcType; it takes effect only while the mode is Fixed.
+        /// </summary>
         public DITemperatureInstrument(Guid Id, string name, String sn, String note, String owner, String location, string model, 
             CreationFlag creationFlag, InstrumentCategory category, DITRange input,DITRange output,
             DIXferFunction xferFunction, DITError error, DITTestInfo testInfo, 
@@ -115,11 +140,10 @@
             this.CJCType = cjcType;
             this.CJCSensorName = cjcSensorName;
             this.CJCSensorSN = cjcSensorSN;
-            // CJCType must be assigned before this check. The fixed value is kept only in Fixed
-            // mode; otherwise fixedCjc is ignored and CjcFixedValue stays 0. For example, Inner
-            // with fixedCjc 5 gives 0.
-            if (this.CJCType == CJCType.Fixed)
-                CjcFixedValue = fixedCjc;
+            // Assigned in every mode, because the property itself reports the value only in Fixed
+            // mode. For example, Inner with fixedCjc 5 reads 0, and reads 5 once CJCType is set
+            // to Fixed.
+            this.CjcFixedValue = fixedCjc;
         }
 
     }
